The plate tension rupture report can't be checked by hand. A row gives the bolt diameter, the bolt count, Ag and An, but not the effective length behind Ag or the hole diameter taken out to get An. The hole is sized separately from the bolt, so a reader who uses the bolt diameter may get a different net area and can't tell why. Please show both values as extra columns in each row, in the same units as the bolt diameter, and make sure they are the values the check itself used. Areas, messages and existing columns must stay as they are.

The check rests on two numbers that the report never prints. `CalcAg` multiplies Item1 of `Spec.LeffectiveBolts` by the plate thickness, and `CalcAn` subtracts thickness times a hole diameter times `group.CountY`. The summary goes from `NumBoltsY` straight to `Ag` and `An`. The effective length and the hole diameter are locals or temporaries inside static helpers and are gone once the constructor finishes.

The hole diameter is the more misleading omission. It comes from `Spec.CalcStandardHoleDiameter` applied to the typical bolt's size, not from the bolt diameter that the row does show. Someone checking An with the printed bolt diameter is probably using a smaller number than the code did, and nothing in the row hints at that.

Take a plate with thickness 0.5, an effective length of 12, three bolts along Y, a bolt diameter of 0.875 and a hole of 0.9375. Today Ag is 6 and An is 6 − 0.5·0.9375·3, which is 4.594 rounded. A reader working from the 0.875 in the row gets 4.6875 and has no way to find the difference. With the new columns the row also carries 12 and 0.9375, and the same arithmetic lands on 4.594. Ag and An themselves do not move.

A smaller case behaves the same way. With thickness 0.375, effective length 4, a hole of 0.8125 and one bolt along Y, Ag is 1.5 and An is about 1.195, both under the present lines and under the new ones. What changes is that 4 and 0.8125 become readable next to them, so each area can be traced to its inputs.

The cheap route would be to have each new property call the `Spec` functions again. I don't like that, because the property would then be a second calculation that merely ought to agree with the first. The bolt group is held by reference, so if anything altered it after construction, a recomputed hole could disagree with the An already handed to the base. I want the columns to show the numbers the check used, so they have to be captured while the areas are being worked out.

The obstacle is that the areas are arguments to the base constructor, evaluated before any field of this class can be assigned in the body. So I gather the length, hole diameter, both areas and the message into a small private `RupturePath` and route the public constructor through a private one that takes it. The private constructor passes the areas and message to the base and keeps the object for the columns. The three static helpers then have no job left, since their formulas live in `RupturePath`. The effective length is also looked up once for Ag, An and the message, which is a side effect of keeping one set of numbers rather than the aim.

The arithmetic keeps its shape: Ag is length times thickness, and An is Ag minus thickness times hole times `CountY`, in the same order of operations. The base still receives `plate.Fu`, a U of 1 and "Case 1". The public constructor with a plate count keeps its signature, and the flange plate and shear tab designs call the form without a count, passing `Cartesian.X`. The private overload differs from the public one only by taking a `RupturePath` where the other takes a `Cartesian`, so the existing calls cannot bind to it by accident.

I leave thickness out of the row. It is a direct plate property rather than the result of a rule, and for a single plate it follows from Ag divided by the effective length. With more than one plate, the areas I pass are still those of one plate and the count goes to the base separately. If the base scales the displayed areas by that count, which is probable but still has to be checked, that same quotient gives the total thickness of all the plates. The two new columns always describe one plate's path.

I also leave the deduction itself alone. It counts bolts along Y whatever `loadDirection` is, and whether that suits a load along another axis is a question about results, not about what the report shows. The two columns use `LENGTH_SMALL_UNIT`, as the bolt diameter does, with the nice-unit format. The effective length need not be a tidy fraction, so I should look at how that format renders an awkward value. Anything that compares whole report tables will see two more columns after the bolt count, which is intended.

A test should build a plate and group with known geometry, then assert that `EffectiveLength` times thickness equals the gross area and that subtracting thickness times `HoleDia` times the bolt count gives the net area. It should also pin `HoleDia` to the value from `Spec.CalcStandardHoleDiameter` rather than to `BoltDia`, because mixing those two up is the mistake these columns exist to expose. Changing the group after construction and confirming that both columns hold still would pin down the capture.

@@ -1,8 +1,8 @@
 /*
  * Sets up a tension rupture check for one or more bolted plates. It derives gross and net areas
  * from the bolt group's effective length and passes them to ElementTensionRuptureLS with Fu and U
- * fixed at 1. The helpers each call Spec.LeffectiveBolts on their own, so it runs three times per
- * construction: once for Ag, once again inside An, and once for the message.
+ * fixed at 1. RupturePath works out the length, hole and areas of one plate once per construction;
+ * the base class and the report columns both take their numbers from it.
  */
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Interfaces;
@@ -17,6 +17,8 @@
     "LoadKey",
     "BoltDia",
     "NumBoltsY",
+    "HoleDia",
+    "EffectiveLength",
     "Ag",
     "An",
     "U",
@@ -30,9 +32,12 @@
   {
     /// <summary>
     /// The bolt count and diameter columns read this after construction; the area math uses the
-    /// group only inside the static helpers.
+    /// group only while the RupturePath is built.
     /// </summary>
     private readonly BoltGroup mBolts;
+
+    // Holds the numbers Ag and An were made from, so the columns cannot disagree with the check.
+    private readonly RupturePath mPath;
 
     /// <summary>
     /// Single-plate form; it forwards with a plate count of 1.
@@ -52,35 +57,57 @@
     public BoltedPlateTensionRuptureLS(string element, SteelPlate plate, int plateCount, BoltGroup group,
                                          double tu, Cartesian loadDirection,
                                          string loadset, string loadcombo, int loadkey)
-      : base(element, tu, plate.Fu, plateCount, CalcAg(plate, group, loadDirection), CalcAn(plate, group, loadDirection),
-             1, "Case 1", loadset, loadcombo, loadkey, null, MSG(plate, group, loadDirection))
+      : this(element, plate, plateCount, group, tu, new RupturePath(plate, group, loadDirection),
+             loadset, loadcombo, loadkey)
+    {
+
+    }
+
+    // Takes the path ready-made so that the base arguments and mPath share one instance.
+    private BoltedPlateTensionRuptureLS(string element, SteelPlate plate, int plateCount, BoltGroup group,
+                                         double tu, RupturePath path,
+                                         string loadset, string loadcombo, int loadkey)
+      : base(element, tu, plate.Fu, plateCount, path.Ag, path.An,
+             1, "Case 1", loadset, loadcombo, loadkey, null, path.Message)
     {
       mBolts = group;
+      mPath = path;
     }
 
     /// <summary>
-    /// Item1 of the effective-length tuple is a length, so multiplying by thickness gives the gross
-    /// area of the rupture path.
+    /// The rupture path through one plate. Item1 of the effective-length tuple is a length, so
+    /// multiplying by thickness gives the gross area; Item3 is the text handed to the base.
     /// </summary>
-    private static double CalcAg(SteelPlate plate, BoltGroup group, Cartesian loadDirection)
+    private sealed class RupturePath
     {
-      return Spec.LeffectiveBolts(plate, group, loadDirection).Item1 * plate.Thickness;
-    }
-    private static string MSG(SteelPlate plate, BoltGroup group, Cartesian loadDirection)
-    {
-      // Item3 of the same tuple is the text handed to the base as the message.
-      return Spec.LeffectiveBolts(plate, group, loadDirection).Item3;
-    }
-    private static double CalcAn(SteelPlate plate, BoltGroup group, Cartesian loadDirection)
-    {
-      var diaMax = Spec.CalcStandardHoleDiameter(group.Typical.Size, true);
-      // Deducts one standard hole per bolt row along Y from Ag. For t = 0.5, Ag = 6, a 0.9375 hole
-      // and 3 rows, An = 6 − 0.5·0.9375·3 = 4.594.
-      return CalcAg(plate, group, loadDirection) - plate.Thickness * diaMax * group.CountY;
+      public readonly double Length, HoleDia, Ag, An;
+      public readonly string Message;
+
+      public RupturePath(SteelPlate plate, BoltGroup group, Cartesian loadDirection)
+      {
+        var effective = Spec.LeffectiveBolts(plate, group, loadDirection);
+        Length = effective.Item1;
+        HoleDia = Spec.CalcStandardHoleDiameter(group.Typical.Size, true);
+        Ag = Length * plate.Thickness;
+        // Deducts one standard hole per bolt row along Y from Ag. For t = 0.5, Ag = 6, a 0.9375 hole
+        // and 3 rows, An = 6 − 0.5·0.9375·3 = 4.594.
+        An = Ag - plate.Thickness * HoleDia * group.CountY;
+        Message = effective.Item3;
+      }
     }
 
     [DisplayName("Bolts")]
     public string NumBoltsY => mBolts.CountY.ToString();
+
+    [DisplayName("Hole Dia.")]
+    [Units(LENGTH_SMALL_UNIT)]
+    [Format(NICE_UNIT, -1)]
+    public double HoleDia => mPath.HoleDia;
+
+    [DisplayName("Eff. Length")]
+    [Units(LENGTH_SMALL_UNIT)]
+    [Format(NICE_UNIT, -1)]
+    public double EffectiveLength => mPath.Length;
 
     [DisplayName("Bolt Dia.")]
     [Units(LENGTH_SMALL_UNIT)]
